The single-line syntax editor calls the view model's save callback on every text change, so typing one expression triggers a save per keystroke, each with a half-finished value. Screens whose callback does real work need a way to receive typed text once, when the user leaves the editor. Make this a bindable setting on the control, off by default so existing screens behave as they do now. The view model's formatted text must stay current while typing. No typed text may be lost or saved to the wrong view model when the data context changes or the view is unloaded.

Every change to the editor's text ends in MyText_TextChanged, which converts it with SingleToMultiLine, stores it in vm.FormattedText when that exists, and immediately invokes vm.SaveValFunc. Nothing separates a keystroke from a finished value, so the callback's cost and side effects are paid per character. The focus handler already marks the moment the user leaves the editor, but today it only hides the parameter-info popup.

I want a dependency property, SaveOnLostFocus, defaulting to false, in the same style as the control's other bindable options. A delay timer would also cut the number of calls, but it would still hand over half-typed expressions whenever the user pauses, and it would need an interval that no caller can choose well. Focus loss is a signal this control already handles, and it matches what a finished edit means to a user.

Only the callback should wait. If FormattedText were held back too, the button control's handler would compare the editor with an outdated value and could put old text back over what was just typed. So the text-changed handler keeps writing FormattedText at once, then records the view model and the multi-line text as a pending save. With the option off it flushes that record straight away, which gives the same callback, with the same argument, at the same point as now. Using one path for both modes also means that switching the option off mid-edit cannot leave an older pending value behind to overwrite a newer one.

Take a user typing "abc" into an empty editor, and assume the conversion leaves such plain text alone. Under the present lines SaveValFunc receives "a", then "ab", then "abc". With the option on, FormattedText.Text still goes through those three values, but the callback runs once, with "abc", when focus leaves. With the option off the three calls remain. If the user enters and leaves without changing anything, nothing is pending and focus loss does no more than hide the popup.

The data context is the risky part. If it changes while typed text is waiting, the text belongs to the previous view model, not to whatever DataContext now holds. That is why the pending record keeps its own view model reference, and why the handler flushes before it checks the new context or loads new text. The flush happens even when the new context is null or some other type. The view can also go away without a useful focus change, for example when its window closes, so the Unloaded event flushes as well.

Text can also change without typing. Loading a view model and applying a change from the button control both assign MyText.Text, which presumably raises the same event. Focus may be elsewhere at that moment, so a save left waiting could sit there for a long time. Both handlers therefore flush once they have finished, and only typing is actually deferred. In default mode those extra flushes find nothing pending.

The flush clears its fields before invoking the callback. If the callback alters the editor text, the nested change records its own pending value, and clearing afterwards would wipe that out. SaveValFunc stays null-tolerant and still runs when FormattedText is null. One limit remains: a command triggered from the keyboard without moving focus will not have received the last typed text through the callback, although FormattedText has it. That is a good reason for the option to be opt-in.

Tests should pin down the call count and argument in both modes, with FormattedText checked after each keystroke. They should also replace the data context while text is pending and assert that the old view model's callback gets the old text and the new one's never does. Unloading with pending text should save exactly once, and a later focus loss should not repeat it. The header comment says losing focus only closes the popup, which stops being true, so it needs to change too.

@@ -3,7 +3,8 @@
  * Text read from the view model passes through MultiToSingleLine before it is shown, and user
  * edits go back through SingleToMultiLine into vm.FormattedText and the view model's SaveValFunc.
  * The editor is refilled when the DataContext changes and when the companion button control
- * reports a text change. Losing focus only closes the parameter-info popup.
+ * reports a text change. Losing focus closes the parameter-info popup and, with SaveOnLostFocus
+ * set, hands the typed text to SaveValFunc.
  */
 using System;
 using System.Windows;
@@ -38,9 +39,22 @@
 
 
 
+    /// <summary>
+    /// Defaults to false, which passes every text change to SaveValFunc at once. When true, typed
+    /// text is passed on when the editor loses focus.
+    /// </summary>
+    public static readonly DependencyProperty SaveOnLostFocusProperty = DependencyProperty.Register(
+        "SaveOnLostFocus", typeof(bool), typeof(ActiproSyntaxEditorWrapperView), new PropertyMetadata(false));
+
+    // The view model and multi-line text of a change that SaveValFunc has not received yet.
+    private LargeSyntaxEditorControlViewModel pendingSaveViewModel;
+    private string pendingSaveText;
+
     public ActiproSyntaxEditorWrapperView()
     {
         InitializeComponent();
+        // The view can go away without a focus change, so waiting text is saved here too.
+        Unloaded += (sender, e) => FlushPendingSave();
         // The document holds one line only, which is why view-model text is flattened with
         // MultiToSingleLine before it is assigned.
         MyText.Document.Multiline = false;
@@ -65,13 +79,22 @@
         set { SetValue(DialogServiceProperty, value); }
     }
 
+    public bool SaveOnLostFocus
+    {
+        get { return (bool)GetValue(SaveOnLostFocusProperty); }
+        set { SetValue(SaveOnLostFocusProperty, value); }
+    }
+
     private void MyTextHost_LostFocus(object sender, RoutedEventArgs e)
     {
         this.MyText.IntelliPrompt.ParameterInfo.Hide();
+        FlushPendingSave();
     }
 
     private void MyControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Waiting text belongs to the previous view model, so it is saved before anything is loaded.
+        FlushPendingSave();
         // Any other DataContext, including null, leaves the editor's current text and language
         // unchanged.
         if (DataContext is LargeSyntaxEditorControlViewModel vm)
@@ -79,6 +102,8 @@
             // A null FormattedText and a null Text both become an empty string here.
             this.MyText.Text = (vm.FormattedText?.Text ?? string.Empty).MultiToSingleLine();     
             this.MyText.Document.Language = (SyntaxLanguage)vm.Language;
+            // Only typed text waits for the focus change.
+            FlushPendingSave();
         }
     }
 
@@ -94,6 +119,8 @@
                MyText.Text = newText;
                // Reparse runs so the language's parsing reflects the replaced text.
                MyText.Document.Reparse();
+               // Only typed text waits for the focus change.
+               FlushPendingSave();
            }
         }
     }
@@ -107,10 +134,26 @@
             string multiLineText = MyText.Text.SingleToMultiLine();
             if (vm.FormattedText != null)
                 vm.FormattedText.Text = multiLineText;
-            // The save callback runs even when FormattedText is null, and is skipped only when
-            // SaveValFunc itself is null.
-            vm.SaveValFunc?.Invoke(multiLineText);
+            pendingSaveViewModel = vm;
+            pendingSaveText = multiLineText;
+            if (!SaveOnLostFocus)
+                FlushPendingSave();
         }
+    }
+
+    private void FlushPendingSave()
+    {
+        if (pendingSaveViewModel == null)
+            return;
+
+        // Cleared before the call, so a change made by the callback keeps its own pending save.
+        LargeSyntaxEditorControlViewModel vm = pendingSaveViewModel;
+        string text = pendingSaveText;
+        pendingSaveViewModel = null;
+        pendingSaveText = null;
+        // The save callback runs even when FormattedText is null, and is skipped only when
+        // SaveValFunc itself is null.
+        vm.SaveValFunc?.Invoke(text);
     }
 }
 }
